While someone drags the edge of an alternate window, the play page's zoom is recalculated for every intermediate size the window passes through, although only the last one matters. That is a lot of repeated work on the UI thread, just when the drag should feel smooth. Limit how often the zoom is updated during a run of resizes. A single resize should still take effect at once, and the zoom must always end on the final size. The stored window size has to stay current throughout. Once the alternate window is closed or disposed, no late zoom update may come from it.

Each SizeChanged event lands in WindowOnSizeChanged, which assigns NewSize to ApplicationWindowSize. As the header describes, that setter forwards the size to the loaded match's standard page whenever the main application shows a PlayPageViewModel. So one event means one zoom adjustment, with nothing in between to slow the pace.

WPF raises SizeChanged for each layout pass that changes the size, so dragging an edge produces a stream of them. Every adjustment before the last is replaced almost immediately by the next. I can't tell from here what AdjustZoomFromAlternateWindow costs, but it probably triggers layout on the play page, on the same thread that is trying to follow the mouse.

Two jobs are tied together here: remembering the window's size and acting on it. Remembering must stay immediate, because AlternateWindowHelper reads ApplicationWindowSize itself when it adjusts the zoom for a window, and a delayed value would hand it a stale size. Only the acting can be thinned out. The resize handler therefore stores the value with the same SetValue call on the ApplicationWindowSize expression, which should raise the same notification, and then asks for an adjustment separately.

The property setter keeps its present behaviour. Anyone assigning ApplicationWindowSize directly still gets the zoom forwarded immediately, which is what an explicit assignment suggests. Putting the pacing in the setter would be shorter, but it would quietly turn a synchronous effect into a delayed one for every caller, when the flood only comes from the window's own event.

For the pacing I considered waiting until the resizes stop and adjusting once. That gives the fewest calls, but a maximise or a snap would lag visibly, and during a long drag the play page would not follow at all. This class exists to keep the zoom in step, so I prefer a steady limit: the first resize acts at once and starts a timer, later ones only set _zoomPending, and each tick applies the newest size if something is pending. A tick with nothing pending stops the timer, so an idle window costs nothing.

Take four resizes to 1000x700, 1010x700, 1020x700 and 1030x700, arriving 16 ms apart with the play page showing. Today that is four adjustments, one per size. With a 100 ms ZoomInterval, 1000x700 is forwarded at once, the next three only update the stored size and the flag, and the first tick forwards 1030x700. That makes two adjustments, and the last one carries the final size. The following tick finds nothing pending and stops the timer.

A single jump, say maximising to 1920x1080 after a quiet spell, finds the timer idle. It is forwarded inside the event handler just as now, and the later tick merely stops the timer. The saving therefore costs nothing in the common one-step case. The interval itself is a judgement: 100 ms is short enough for the page to appear to follow a drag and long enough to swallow several layout passes.

Order matters inside the request. I start the timer before adjusting, so that if changing the zoom somehow causes another resize of this window, that resize is queued for a tick and does not recurse. I also clear _zoomPending at the top of AdjustAlternateWindowZoom and not in the tick. A direct assignment to the property during a drag then settles the outstanding request as well, and the next tick does not repeat it. The adjustment looks at the current page when it runs, so a tick that fires after the user has left the play page does nothing.

The timer brings a risk that does not exist today: an adjustment can outlive the window that asked for it. ClosedCommand removes this instance through AlternateWindowHelper, which also has code to reassign content and set the zoom from a window's size. If it does that for the remaining windows on removal, a late tick from the closed one would overwrite a correct zoom with the size of a window that is gone. So following has to stop before Remove is called, not after it.

Close already detaches the handler when Window is not null, and Dispose closes the window without detaching anything. I gather detaching, stopping the timer and dropping the pending request into one method used by ClosedCommand, Close and Dispose. Detaching in all three matters because a stray SizeChanged after the timer has stopped would otherwise start it again. Calling it twice, for instance when closing the window leads to ClosedCommand, is harmless: removing an absent handler and stopping a stopped timer both do nothing. The null check on Window comes along unchanged.

A DispatcherTimer fits better than a thread-pool timer, since its ticks arrive on the dispatcher of the thread that constructs the view model. That is probably the window's own UI thread, so neither the flag nor the page access needs locking. Its default priority is Background, which lets layout and input go first. Under heavy load a tick may come later than the interval, but it still applies whatever size is newest by then. I create it in the constructor before subscribing to SizeChanged, so the handler never meets a missing timer.

A test needs a running dispatcher and a stand-in for the page that records sizes. It should pin down that one resize is forwarded before the handler returns, that a quick burst yields the first and last sizes without the ones between, and that ApplicationWindowSize equals the newest size after every event. It should also check that a direct assignment is forwarded at once, even mid-burst. The last cases queue a resize and then run ClosedCommand, Close or Dispose, and expect nothing further once the interval has passed.

@@ -1,14 +1,18 @@
 /*
  * Hosts a page in a secondary application window and keeps the play page's zoom in step with that
  * window's size. The constructor subscribes to the window's SizeChanged, and each resize is stored
- * in ApplicationWindowSize. That setter forwards the new size to the loaded match's standard page
- * when the main application is showing a PlayPageViewModel. ClosedCommand drops this instance from
- * AlternateWindowHelper and then calls SendDataRequest. Close detaches the resize handler and then
- * closes the window.
+ * in ApplicationWindowSize. The size goes on to the loaded match's standard page when the main
+ * application is showing a PlayPageViewModel: at once for a single resize, and at most once per
+ * ZoomInterval during a run of them, ending with the last size. Assigning ApplicationWindowSize
+ * directly always forwards at once. ClosedCommand stops following the window, drops this instance
+ * from AlternateWindowHelper and then calls SendDataRequest. Close and Dispose also stop following
+ * the window before they close it.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TalroDor.Desktop.ViewModels.Helpers;
 using TalroDor.Desktop.ViewModels.Interfaces;
 using PelbeNo.Common.Languages;
@@ -21,7 +25,14 @@
 {
     public class AlternateWindowViewModel : IcePageViewModel<AlternateWindowViewModel>
     {
+        // Shortest time between two zoom adjustments while the window is being resized.
+        private static readonly TimeSpan ZoomInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly IApplicationWindow _applicationWindow;
+        private readonly DispatcherTimer _zoomTimer;
+
+        // True when a resize has been stored but not yet forwarded to the play page.
+        private bool _zoomPending;
 
         public AlternateWindowViewModel(IceApplicationViewModel iceApplicationViewModel,
                                         IApplicationWindow applicationWindow)
@@ -29,6 +40,9 @@
         {
             IceApplicationViewModel = iceApplicationViewModel;
             _applicationWindow = applicationWindow;
+
+            _zoomTimer = new DispatcherTimer { Interval = ZoomInterval };
+            _zoomTimer.Tick += ZoomTimerOnTick;
             _applicationWindow.Window.SizeChanged += WindowOnSizeChanged;
 
             ClosedCommand = new RelayCommand(CloseAlternateWindowViewModel);
@@ -36,6 +50,9 @@
 
         private void CloseAlternateWindowViewModel(object obj)
         {
+            // Comes first, so that a waiting zoom adjustment cannot apply the size of a window that
+            // is already gone.
+            StopFollowingWindowSize();
             AlternateWindowHelper.Remove(this);
             SendDataRequest();
         }
@@ -85,27 +102,63 @@
 
         public virtual void Close()
         {
-            // Detaches the handler added in the constructor. When Window is null there is nothing
-            // to detach, and the window is still closed.
-            if (_applicationWindow.Window != null)
-                _applicationWindow.Window.SizeChanged -= WindowOnSizeChanged;
-
+            StopFollowingWindowSize();
             _applicationWindow.Close();
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            StopFollowingWindowSize();
             _applicationWindow.Close();
         }
 
         private void WindowOnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
-            ApplicationWindowSize = sizeChangedEventArgs.NewSize;
+            // Bypasses the property setter, which would forward every intermediate size.
+            SetValue<Size>(c => c.ApplicationWindowSize, sizeChangedEventArgs.NewSize);
+            RequestZoomAdjustment();
+        }
+
+        private void RequestZoomAdjustment()
+        {
+            if (_zoomTimer.IsEnabled)
+            {
+                _zoomPending = true;
+                return;
+            }
+
+            // Started first, so that a resize raised by the adjustment itself waits for a tick.
+            _zoomTimer.Start();
+            AdjustAlternateWindowZoom();
+        }
+
+        private void ZoomTimerOnTick(object sender, EventArgs eventArgs)
+        {
+            if (_zoomPending)
+            {
+                // The timer keeps running, so the next resize also waits its turn.
+                AdjustAlternateWindowZoom();
+                return;
+            }
+
+            _zoomTimer.Stop();
+        }
+
+        private void StopFollowingWindowSize()
+        {
+            // When Window is null there is no handler to detach.
+            if (_applicationWindow.Window != null)
+                _applicationWindow.Window.SizeChanged -= WindowOnSizeChanged;
+
+            _zoomTimer.Stop();
+            _zoomPending = false;
         }
 
         private void AdjustAlternateWindowZoom()
         {
+            _zoomPending = false;
+
             // Any other current page, or a null LoadedMatch or MatchStandardPageViewModel, leaves
             // the zoom unchanged.
             if (!(IceApplicationViewModel.CurrentPageViewModel is PlayPageViewModel playPageViewModel))
